The main window's connection handling is hard to diagnose from the logs. When the agent connection drops, a retry loop starts and can run for a long time. The log shows no connect or disconnect, no retry rounds, no successful connect and no total time spent. It also never says when the client gives up, whether the event subscription worked, or what machine context came back. An empty context leaves no trace at all. Screen changes are invisible too. The logs should let someone reconstruct the connection lifecycle and what the header shows, without any change to what the user sees.

Today the shell view model has one logger, `_logger`, and uses it in only three places. Each failed connect attempt is logged at information level as "IPC connect attempt {N} failed". A failed event subscription is logged as a warning, and so is a failed machine-context call. Everything else in the connection lifecycle goes unlogged. The `Connected` and `Disconnected` handlers only post property changes to the UI thread. `ReconnectAsync` loops over `ConnectAndBootstrapAsync` until `_ipc.IsConnected` is true, and it says nothing about it. When a connect succeeds, the loop just hits `break`.

Take the agent being stopped for a minute. From the log, a reader would see groups of "IPC connect attempt 1 failed", "attempt 2 failed" and "attempt 3 failed" repeating. The log would not show that a disconnect happened, or that these attempts belong to numbered reconnect rounds. It would not show that the banner switched to the "Cannot reach" text after each third failure, or when the connection finally came back. The only sign of recovery would be that the failures stop. That reads the same as the process hanging.

The attempt message has a second problem. It does not say how many attempts are allowed, and it does not separate a timeout from a real error. Every attempt runs under a `CancellationTokenSource` with a 5 second timeout. An agent that is up but slow to accept shows as an `OperationCanceledException`. An agent that is not running shows as some other exception. Both produce the same message with the exception attached, so a reader has to dig into the stack to tell them apart.

The bootstrap has blind spots after the connect as well. A successful `SubscribeAsync` is silent, so a reader cannot tell "subscribed fine" from "the connect failed and we returned early". The machine-context step has a silent early return, `if (ctx is null) return;`, which leaves the header at its previous text. That covers "Connecting…" on first start. A user could see that placeholder forever while the log only shows that the connection worked.

I want the log to tell the whole story, and I want nothing visible to change. All new calls go through the existing `_logger` with structured templates, the same way the file already calls `LogInformation` and `LogWarning`. No new dependency is needed. For elapsed time I use `System.Diagnostics.Stopwatch` from the standard library. For the loop counter I use `System.Threading.Interlocked`. Both are written fully qualified, the way the file already writes `System.Threading.CancellationTokenSource`, so the using list stays as it is.

The event handlers are the first place to change. I turn each one into a block lambda. It logs first, on whatever thread raised the event, and then posts the same UI update it posts today. Logging at raise time, not inside the posted callback, gives the real moment of the disconnect rather than the moment the dispatcher got to it. The existing comment about posting keeping property changes on the UI thread stays true, because the property work still happens only inside `Dispatcher.UIThread.Post`. The disconnect message says that a reconnect loop will start, because the loop is kicked off inside the posted callback.

`ReconnectAsync` gets a round counter, a stopwatch, a start log per round and a success log that gives the round count and total elapsed time. It also gets a guard for overlapping loops. Every `Disconnected` event starts its own `ReconnectAsync` without awaiting it. Nothing stops a second disconnect from starting a second loop while the first is still running, and two loops would interleave their attempts in the log. I track the live loops in a new private field, `_activeReconnectLoops`. It is raised with `Interlocked.Increment` on entry and lowered in a `finally`. If the count on entry is above one, I log a warning with the number of other loops. This only reports the overlap. It does not prevent it, because stopping a second loop would change reconnect behaviour, and this task is about visibility.

The same method gets a catch that logs at error level. Today `_ = ReconnectAsync()` discards the task. Anything that escapes `ConnectAndBootstrapAsync` would fault a task nobody observes, and the loop would die silently. With the catch, the loop still ends in that case, because nothing retries. The only difference is an error entry with the round count and elapsed time. No caller outside the class can see this task, since it is only started from the disconnect handler, so completing it normally instead of faulting it changes nothing anyone observes. The comment above the loop about a round taking at most 21 s stays accurate and I leave it.

Inside `ConnectAndBootstrapAsync`, a stopwatch starts before the attempt loop. After `ConnectAsync` returns, I log which attempt succeeded, out of `maxAttempts`, and the elapsed time. The failure message gains the maximum and a short reason. The reason reads "timed out after 5 s" when the exception is an `OperationCanceledException`, and otherwise it is the exception type name. It stays at information level with the exception attached, as before. Calling every cancellation a timeout is an inference. Nothing else in this method cancels that token, but `ConnectAsync` could in principle raise the exception for its own reasons, so the comment says "normally". When the third attempt fails, a warning now says the client is giving up after `maxAttempts` attempts, with the elapsed time, and that the error banner is being shown. The existing comment saying the later steps are skipped stays true, because the `return` still follows the same post.

Here is a concrete example. Say the agent is down and each connect times out. The old log shows "IPC connect attempt 1 failed", "IPC connect attempt 2 failed" and "IPC connect attempt 3 failed", and then nothing until the next round. With the change, a reconnect round reads as follows. First comes "IPC disconnected from agent service", then "Reconnect round 1 starting". Next are three lines of the form "IPC connect attempt 1 of 3 failed (timed out after 5 s)". Last comes "Giving up on IPC connect after 3 attempts in" roughly 21 seconds. That figure is the 5 + 2 + 5 + 4 + 5 of timeouts and delays, because the give-up log comes after the third timeout and before the return. Once the agent is back, the sequence ends with "IPC connected on attempt N of 3" and then "Reconnected after R round(s)".

After the connect, a successful `SubscribeAsync` gets one information line, so the existing warning on failure now has a success counterpart. The null-context return gets a block body with a warning that the agent returned no context and the header keeps its previous text. The comment above it stays correct. A context that does arrive is logged with its alias, host name, remote id, agent version and online flag, so the log holds the raw values behind the header text. That matters because the header's fallback can show the id twice. Seeing the raw fields lets a reader tell a missing alias from a formatting issue.

Last, `OnCurrentScreenChanged` changes from an expression body to a block. It logs each screen change at debug level with the type names of the old and new screens. When either side is null it uses "(none)", which covers the first change during construction. Replacing a home screen also gets a debug line before `Dispose`. The doc comment is extended to mention the logging, and the sentence saying only a `HomeViewModel` is disposed stays true. Using debug level keeps normal logs quiet, since every navigation goes through here. `_logger` is assigned in the constructor before `GoHome` is called, so the first posted screen change finds it set.

None of this touches the public surface. The constructor signature, `Tickets`, `Settings`, `OpenDetail` and `ConnectAndBootstrapAsync` behave as before, along with the banner texts and the retry timing. The test rig builds the view model with `NullLoggerFactory`, so the new calls do nothing there. A useful test would plug in a capturing logger factory and point an `IpcClient` at nothing. It should check for three attempt entries that mention "of 3", then one give-up warning, and confirm that no machine-context entry follows. A second case should return a null context and look for the new warning.

@@ -34,6 +34,9 @@
     private readonly Action _hideWindow;
     private readonly UiSettings _settings;
 
+    // Number of ReconnectAsync loops currently running; more than one means overlapping disconnects.
+    private int _activeReconnectLoops;
+
     // Connection banner colour, derived from IsConnected. The banner XAML
     // consumes it via {Binding ConnectionBannerBrush}.
     public IBrush ConnectionBannerBrush => IsConnected ? Brushes.LimeGreen : Brushes.Orange;
@@ -63,25 +66,35 @@
 
         // Posting keeps the bound property changes on the UI thread, whatever thread raises the
         // event.
-        _ipc.Connected += () => Dispatcher.UIThread.Post(() =>
-        {
-            IsConnected = true;
-            ConnectionStatusText = "Connected";
-            ShowConnectionBanner = false;
-            // ConnectionBannerBrush is computed from IsConnected and has no notification of its
-            // own, so it is raised by hand once IsConnected has changed.
-            OnPropertyChanged(nameof(ConnectionBannerBrush));
-        });
-        _ipc.Disconnected += () => Dispatcher.UIThread.Post(() =>
-        {
-            IsConnected = false;
-            ConnectionStatusText = "Disconnected. Retrying in a moment…";
-            ShowConnectionBanner = true;
-            OnPropertyChanged(nameof(ConnectionBannerBrush));
-            // Not awaited, so the handler returns at once; the loop runs until _ipc reports it is
-            // connected.
-            _ = ReconnectAsync();
-        });
+        // Each event is logged on the raising thread, so the entry carries the real time of the
+        // change rather than the time the dispatcher ran the posted update.
+        _ipc.Connected += () =>
+        {
+            _logger.LogInformation("IPC connected to agent service");
+            Dispatcher.UIThread.Post(() =>
+            {
+                IsConnected = true;
+                ConnectionStatusText = "Connected";
+                ShowConnectionBanner = false;
+                // ConnectionBannerBrush is computed from IsConnected and has no notification of its
+                // own, so it is raised by hand once IsConnected has changed.
+                OnPropertyChanged(nameof(ConnectionBannerBrush));
+            });
+        };
+        _ipc.Disconnected += () =>
+        {
+            _logger.LogWarning("IPC disconnected from agent service; a reconnect loop will start");
+            Dispatcher.UIThread.Post(() =>
+            {
+                IsConnected = false;
+                ConnectionStatusText = "Disconnected. Retrying in a moment…";
+                ShowConnectionBanner = true;
+                OnPropertyChanged(nameof(ConnectionBannerBrush));
+                // Not awaited, so the handler returns at once; the loop runs until _ipc reports it is
+                // connected.
+                _ = ReconnectAsync();
+            });
+        };
 
         GoHome();
     }
@@ -98,9 +111,19 @@
     }
 
     /// <summary>
-    /// Only a HomeViewModel is disposed here, which detaches it from Tickets.Connected.
+    /// Logs each screen change at debug level. Only a HomeViewModel is disposed here, which
+    /// detaches it from Tickets.Connected.
     /// </summary>
-    partial void OnCurrentScreenChanged(object? oldValue, object? newValue) => (oldValue as HomeViewModel)?.Dispose();
+    partial void OnCurrentScreenChanged(object? oldValue, object? newValue)
+    {
+        _logger.LogDebug("Screen changed from {Old} to {New}",
+            oldValue?.GetType().Name ?? "(none)", newValue?.GetType().Name ?? "(none)");
+        if (oldValue is HomeViewModel home)
+        {
+            _logger.LogDebug("Disposing replaced home screen");
+            home.Dispose();
+        }
+    }
 
     public void OpenNewTicket() => Dispatcher.UIThread.Post(() =>
         CurrentScreen = new NewTicketViewModel(_tickets, _settings, this, _loggerFactory.CreateLogger<NewTicketViewModel>()));
@@ -120,29 +143,62 @@
         // A round ends without a connection when all three attempts fail; the next round then
         // starts at once. One failed round takes at most 5 + 2 + 5 + 4 + 5 = 21 s of timeouts and
         // delays.
-        do await ConnectAndBootstrapAsync(); while (!_ipc.IsConnected);
+        var loops = System.Threading.Interlocked.Increment(ref _activeReconnectLoops);
+        if (loops > 1)
+            _logger.LogWarning("Reconnect loop started while {Count} other loop(s) are still running", loops - 1);
+        var started = System.Diagnostics.Stopwatch.StartNew();
+        var round = 0;
+        try
+        {
+            do
+            {
+                round++;
+                _logger.LogInformation("Reconnect round {Round} starting", round);
+                await ConnectAndBootstrapAsync();
+            }
+            while (!_ipc.IsConnected);
+            _logger.LogInformation("Reconnected after {Rounds} round(s) in {Elapsed}", round, started.Elapsed);
+        }
+        catch (Exception ex)
+        {
+            // The task is discarded by the Disconnected handler, so log here instead of faulting
+            // a task nobody observes. The loop ends either way.
+            _logger.LogError(ex, "Reconnect loop aborted after {Rounds} round(s) in {Elapsed}", round, started.Elapsed);
+        }
+        finally
+        {
+            System.Threading.Interlocked.Decrement(ref _activeReconnectLoops);
+        }
     }
 
     public async Task ConnectAndBootstrapAsync()
     {
         // Retry connect a few times with a growing delay while the agent service starts.
         const int maxAttempts = 3;
+        var connectWatch = System.Diagnostics.Stopwatch.StartNew();
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
             try
             {
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
                 await _ipc.ConnectAsync(cts.Token);
+                _logger.LogInformation("IPC connected on attempt {N} of {Max} after {Elapsed}",
+                    attempt + 1, maxAttempts, connectWatch.Elapsed);
                 // Success leaves the loop and goes on to the event subscription.
                 break;
             }
             catch (Exception ex)
             {
-                _logger.LogInformation(ex, "IPC connect attempt {N} failed", attempt + 1);
+                // An OperationCanceledException here normally means the 5 s connect timeout ran out.
+                var reason = ex is OperationCanceledException ? "timed out after 5 s" : ex.GetType().Name;
+                _logger.LogInformation(ex, "IPC connect attempt {N} of {Max} failed ({Reason})",
+                    attempt + 1, maxAttempts, reason);
                 // On the third failure the error banner is shown and the subscription and
                 // machine-context steps are skipped.
                 if (attempt == maxAttempts - 1)
                 {
+                    _logger.LogWarning("Giving up on IPC connect after {Max} attempts in {Elapsed}; showing error banner",
+                        maxAttempts, connectWatch.Elapsed);
                     Dispatcher.UIThread.Post(() =>
                     {
                         ConnectionStatusText = "Cannot reach SelreTec Agent service. Make sure it is running.";
@@ -161,6 +217,7 @@
         {
             using var subCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
             await _tickets.SubscribeAsync(subCts.Token);
+            _logger.LogInformation("Subscribed to agent ticket events");
         }
         catch (Exception ex)
         {
@@ -173,7 +230,14 @@
             using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
             var ctx = await _tickets.GetMachineContextAsync(cts.Token);
             // A null context leaves the header at its previous text.
-            if (ctx is null) return;
+            if (ctx is null)
+            {
+                _logger.LogWarning("Agent returned no machine context; header keeps its previous text");
+                return;
+            }
+            _logger.LogInformation(
+                "Machine context loaded: alias {Alias}, host {Hostname}, id {RemoteId}, agent v{AgentVersion}, online {Online}",
+                ctx.Alias, ctx.Hostname, ctx.RustDeskId, ctx.AgentVersion, ctx.Online);
             Dispatcher.UIThread.Post(() =>
             {
                 // Falls back from Alias to Hostname to RustDeskId; with no alias or host name the
